Controller navigation in the login bonus panel ignores which view is open. The focus set is built once from the controls of both views, and the only directional links belong to the total-login grid. On the daily view, which the panel opens on, the close button still leads to the page arrows and the reward bars have no links at all.

Focus should cover only the controls of the view being shown, with sensible movement between the reward bars and the close button. It should stay on the mode button after a switch. Movement inside the total-login grid must stay as it is. The daily view must also open and work when the total-login chips are unavailable.

The panel has two views but only one idea of focus. SetFocus runs once in the Start coroutine, after both loaders, and nothing touches the focus again when ChangeMode swaps views. Whatever it builds has to serve the daily list and the total-login grid alike, and it serves only the grid.

Two things go into that single build. GetFocusObjList gathers both mode buttons, every slot of m_RewardBars, every chip, the page control's objects and the close button, with no regard for the view. SetFocus then links every chip to its neighbours, links the page arrows and the page input, and links the close button to the left page arrow for both up and right. No link starts from a reward bar, and none leads to one.

The daily view suffers most, and Start opens on it. Take a player there who presses cancel: the cancel action selects the close button. Pressing up then follows the link to m_BarPageCtrl.LeftArrowObject, which belongs to the total view's paging and is probably inactive, since Start keeps m_LoginTotalRootObj hidden. What the focus component does with an inactive target still has to be checked, but no outcome is useful. The player should land on the last reward bar.

A related flaw sits in the same list. The loop over m_RewardBars adds each slot without looking at it, and a slot is probably null when a day has no bonus configured. With bonuses on days 1, 2 and 4 only, the focus array carries null entries for the other days. For a per-view list I want only the bars that exist, and the links have to skip the gaps too, so that moving down from day 2 reaches day 4.

The natural moment to build focus is the end of ChangeMode, once the roots have been switched. Both ways into a view go through it: the initial call in Start and the mode buttons. So SetFocus moves out of Start and into ChangeMode, and reads m_SelectMode to decide what to collect and link. Start keeps its order, because the daily focus still needs the bars to exist first.

I consider keeping one focus component and adding the right links on every switch. That relies on AddItemLinkElem replacing an earlier link for the same object, which nothing here establishes, and the component would still hold the objects of the hidden view. Another idea is one component per view, but two live components on the same panel could compete for input. Replacing the component is the plainest option: destroy the old one, then call CreateAndSetFocus exactly as today with the shorter list.

The destruction uses DestroyImmediate rather than Destroy. Destroy leaves the old component alive until the end of the frame, and if CreateAndSetFocus happens to reuse an existing component on the object, it could hand back one that is about to vanish. A mode switch can start from a button press dispatched by the focus component itself, so it is worth a manual check that the component tolerates being destroyed during its own press handling. I expect it does, since pressing the close button probably tears down the whole panel along the same route.

A fresh component presumably starts with its own default selection, so a player who presses the total-login button could see the cursor jump away. To avoid that, the two mode branches in OnChildClick go through a small method that switches the view and then selects the pressed button again, using the SelectObject call the cancel action already makes. The first opening does not reselect anything, so the initial selection is left to CreateAndSetFocus as it is now.

For the daily links I mirror what the grid does at its edges. The grid's first line goes up to the total-login button, and its left column goes to that button on the upper lines and to the close button below them. The bars probably stack from top to bottom in day order, so each links to the previous and next one, the first goes up to the daily button and the last goes down to the close button. With days 1, 2 and 4, half of three bars rounds down to one, so left from day 1 reaches the daily button while left from days 2 and 4 reaches close. Right has no target, as in the grid's last column. If no bar exists, the close button links to the daily button instead.

The mode buttons get no links today, and I leave them that way in both views. Whatever the focus component does for unlinked objects already moves the player between those two buttons, and explicit links could take away a direction that works now.

The grid's links must come out identical. I move them into their own method and write each neighbour as either a chip or an edge target, the same shape as the daily links, which makes the clamped indices unnecessary. Chip 0 is a good check: today its left index clamps from -1 to 0 and is then overridden with the total-login button because its column is 0, while up is overridden because its line is 0. In the new form both go straight to that button, right is chip 1 and down is chip 6. On the bottom line, chip 26 still goes down to the page input, and the three page controls still link up to chips 24, 26 and 28.

Chips can also be missing. SetFocus and GetFocusObjList both read m_Chips.Length today, so if the array was never created, Start throws before it reaches ChangeMode and even the daily view is not set up properly. The daily branch no longer touches the chips, so the panel opens normally in that case. Pressing the total-login button would still fail inside ChangeMode, where the page is computed from m_Chips.Length, so the mode-button method ignores that press while there are no chips. The same check covers a press that arrives before loading is done.

Pressing the button of the view already open simply rebuilds the same focus set and selects that button. I could skip the rebuild, but ChangeMode already returns the total view to the page holding the count on such a press, and I want to keep that. The work amounts to 34 links at most and happens only on opening and on a press.

The behaviour to pin down is the focus list and links for each view. The daily view should list the mode buttons, the existing bars and the close button, with no chip, page arrow or null among them; the total view should list the chips and page objects but no bar. Tests should cover days 1, 2 and 4, a panel with no bars, a panel with no chips, and a switch to the total view and back that ends with the focus on the daily button. Whether focusing a bar outside the visible part of the scroll panel brings it into view is a separate matter, and worth a look by hand.

@@ -2,10 +2,10 @@
  * Builds a login bonus panel with two views: a list of daily reward bars and a paged grid of
  * total-login reward chips. Awake fills the fixed labels, resolves an optional help book and loads
  * both prefabs. The Start coroutine then fetches the daily info and builds the bars, fetches the
- * total info and builds the chip grid, wires controller focus links, and opens on the daily view.
- * ChangeMode swaps the visible root and message text, and TotalLogin_ChangePage refills the shared
- * chip array for one page. Closing by button or back key restores the main UI and destroys the
- * panel.
+ * total info and builds the chip grid, and opens on the daily view. ChangeMode swaps the visible
+ * root and message text and rebuilds the controller focus for the view it shows, and
+ * TotalLogin_ChangePage refills the shared chip array for one page. Closing by button or back key
+ * restores the main UI and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +108,10 @@
 
 	private GameObject m_ChipPrefab;
 
+	/// <summary>
+	/// Null until LoadTotalLogin has created the chips, and for good when the chip prefab failed to
+	/// load; the total view cannot be shown without it.
+	/// </summary>
 	private LoginBonusTotalChip[] m_Chips;
 
 	/// <summary>
@@ -126,6 +130,9 @@
 	/// </summary>
 	private bool m_backEventSkip;
 
+	/// <summary>
+	/// Holds only the controls of the view being shown; SetFocus replaces it on every view change.
+	/// </summary>
 	private UIFocusableComponent m_FocusCom;
 
 	private HelpBookElement helpBookElement;
@@ -162,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// The order matters: SetFocus reads m_RewardBars and m_Chips, so it runs only after both
-	/// loaders have finished their server calls.
+	/// The order matters: ChangeMode builds the focus set of the daily view from m_RewardBars, so it
+	/// runs only after the loaders have finished their server calls.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -171,7 +178,6 @@
 		m_LoginTotalRootObj.SetActive(false);
 		yield return InfoUpdate();
 		yield return LoadTotalLogin();
-		SetFocus();
 		ChangeMode(Mode.LoginContinue);
 	}
 
@@ -333,6 +339,8 @@
 			break;
 		}
 		}
+		// Runs after the roots are switched, so the focus set matches the controls on screen.
+		SetFocus();
 	}
 
 	/// <summary>
@@ -377,11 +385,11 @@
 		string name = component.name;
 		if (name == "surface")
 		{
-			ChangeMode(Mode.LoginTotal);
+			OnClickModeButton(Mode.LoginTotal);
 		}
 		else if (name == "reverse")
 		{
-			ChangeMode(Mode.LoginContinue);
+			OnClickModeButton(Mode.LoginContinue);
 		}
 		else if (name == "closeButton_buttonScript")
 		{
@@ -408,6 +416,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the view of the pressed mode button and keeps the focus on that button.
+	/// </summary>
+	private void OnClickModeButton(Mode _mode)
+	{
+		// Without chips, while loading or after a failed prefab load, there is no total view to
+		// show.
+		if (_mode == Mode.LoginTotal && m_Chips == null)
+		{
+			return;
+		}
+		ChangeMode(_mode);
+		// ChangeMode has replaced the focus component, so the pressed button is selected again.
+		m_FocusCom.SelectObject(GetModeButtonObj(_mode), false);
+	}
+
 	private void OnClickHelpBook()
 	{
 		if (!(helpBookElement == null))
@@ -432,17 +456,64 @@
 		Object.DestroyImmediate(base.gameObject);
 	}
 
+	/// <summary>
+	/// Builds the focus set and its links for the view in m_SelectMode.
+	/// </summary>
 	private void SetFocus()
 	{
-		List<GameObject> focusObjList = GetFocusObjList();
+		// The old component still holds the objects and links of the view shown before. It has to
+		// be gone before the new one is created, so it is not left to the end of the frame.
+		if (m_FocusCom != null)
+		{
+			Object.DestroyImmediate(m_FocusCom);
+		}
+		List<GameObject> focusObjList = GetFocusObjList(m_SelectMode);
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(focusObjList.ToArray(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
 		// Cancel moves the selection to the close button's parent object.
 		m_FocusCom.onCancelKeyAction = delegate
 		{
 			m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
 		};
-		List<UIFocusableItemLinkElem> list = new List<UIFocusableItemLinkElem>();
-		int lastChipIndex = m_Chips.Length - 1;
+		if (m_SelectMode == Mode.LoginTotal)
+		{
+			AddLoginTotalLinks();
+		}
+		else
+		{
+			AddLoginContinueLinks();
+		}
+	}
+
+	/// <summary>
+	/// Links the reward bars as one column in day order and the close button to the last bar. The
+	/// mode buttons get no links of their own in either view.
+	/// </summary>
+	private void AddLoginContinueLinks()
+	{
+		List<GameObject> barObjList = GetRewardBarObjList();
+		int lastBar = barObjList.Count - 1;
+		int upperBarCount = barObjList.Count / 2;
+		GameObject closeButtonObj = m_CloseButtonLabel.transform.parent.gameObject;
+		GameObject continueButtonObj = GetModeButtonObj(Mode.LoginContinue);
+		for (int i = 0; i < barObjList.Count; i++)
+		{
+			GameObject up = ((i > 0) ? barObjList[i - 1] : continueButtonObj);
+			GameObject down = ((i < lastBar) ? barObjList[i + 1] : closeButtonObj);
+			GameObject left = ((i < upperBarCount) ? continueButtonObj : closeButtonObj);
+			m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(barObjList[i], up, down, null, left));
+		}
+		// With no bar at all, the close button leads back to the mode button.
+		GameObject closeTarget = ((lastBar >= 0) ? barObjList[lastBar] : continueButtonObj);
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeButtonObj, closeTarget, null, closeTarget, null));
+	}
+
+	/// <summary>
+	/// Links the chip grid, the page control below it and the close button.
+	/// </summary>
+	private void AddLoginTotalLinks()
+	{
+		int lastLine = TOTAL_LOGIN_LIST_LINE - 1;
+		int lastColumn = TOTAL_LOGIN_LIST_COLUMN - 1;
 		int upperLineCount = TOTAL_LOGIN_LIST_LINE / 2;
 		int bandColumnCount = TOTAL_LOGIN_LIST_COLUMN / 3;
 		GameObject closeObj = m_CloseButtonLabel.transform.parent.gameObject;
@@ -451,83 +522,93 @@
 		{
 			for (int column = 0; column < TOTAL_LOGIN_LIST_COLUMN; column++)
 			{
-				int selfIndex = Mathf.Clamp(line * TOTAL_LOGIN_LIST_COLUMN + column, 0, lastChipIndex);
-				int upIndex = Mathf.Clamp((line - 1) * TOTAL_LOGIN_LIST_COLUMN + column, 0, lastChipIndex);
-				int downIndex = Mathf.Clamp((line + 1) * TOTAL_LOGIN_LIST_COLUMN + column, 0, lastChipIndex);
-				int rightIndex = Mathf.Clamp(line * TOTAL_LOGIN_LIST_COLUMN + column + 1, 0, lastChipIndex);
-				int leftIndex = Mathf.Clamp(line * TOTAL_LOGIN_LIST_COLUMN + column - 1, 0, lastChipIndex);
-				GameObject self = m_Chips[selfIndex].gameObject;
-				GameObject up = m_Chips[upIndex].gameObject;
-				if (line == 0)
+				GameObject up = ((line > 0) ? GetChipObj(line - 1, column) : totalButtonObj);
+				GameObject down = ((line < lastLine) ? GetChipObj(line + 1, column) : GetPageControlObj(column));
+				// The last column has no right neighbour.
+				GameObject right = ((column < lastColumn) ? GetChipObj(line, column + 1) : null);
+				GameObject left = ((line < upperLineCount) ? totalButtonObj : closeObj);
+				if (column > 0)
 				{
-					up = totalButtonObj;
+					left = GetChipObj(line, column - 1);
 				}
-				GameObject down = m_Chips[downIndex].gameObject;
-				if (line == TOTAL_LOGIN_LIST_LINE - 1)
-				{
-					if (column < bandColumnCount)
-					{
-						down = m_BarPageCtrl.LeftArrowObject;
-					}
-					else if (column < bandColumnCount * 2)
-					{
-						down = m_BarPageCtrl.PageInputObject;
-					}
-					else
-					{
-						down = m_BarPageCtrl.RightArrowObject;
-					}
-				}
-				GameObject right = null;
-				// The last column has no right neighbour.
-				if (column != TOTAL_LOGIN_LIST_COLUMN - 1)
-				{
-					right = m_Chips[rightIndex].gameObject;
-				}
-				GameObject left = m_Chips[leftIndex].gameObject;
-				if (column == 0)
-				{
-					left = ((line < upperLineCount) ? totalButtonObj : closeObj);
-				}
-				list.Add(new UIFocusableItemLinkElem(self, up, down, right, left));
+				m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(GetChipObj(line, column), up, down, right, left));
 			}
 		}
 		// Each page control links up to the first chip of its column band on the bottom line,
 		// chips 24, 26 and 28, and down to the close button.
-		int leftBandChip = Mathf.Clamp((TOTAL_LOGIN_LIST_LINE - 1) * TOTAL_LOGIN_LIST_COLUMN, 0, lastChipIndex);
-		list.Add(new UIFocusableItemLinkElem(m_BarPageCtrl.LeftArrowObject, m_Chips[leftBandChip].gameObject, closeObj, m_BarPageCtrl.PageInputObject, closeObj));
-		int middleBandChip = Mathf.Clamp((TOTAL_LOGIN_LIST_LINE - 1) * TOTAL_LOGIN_LIST_COLUMN + bandColumnCount, 0, lastChipIndex);
-		list.Add(new UIFocusableItemLinkElem(m_BarPageCtrl.PageInputObject, m_Chips[middleBandChip].gameObject, closeObj, m_BarPageCtrl.RightArrowObject, m_BarPageCtrl.LeftArrowObject));
-		int rightBandChip = Mathf.Clamp((TOTAL_LOGIN_LIST_LINE - 1) * TOTAL_LOGIN_LIST_COLUMN + bandColumnCount * 2, 0, lastChipIndex);
-		list.Add(new UIFocusableItemLinkElem(m_BarPageCtrl.RightArrowObject, m_Chips[rightBandChip].gameObject, closeObj, closeObj, m_BarPageCtrl.PageInputObject));
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.LeftArrowObject, GetChipObj(lastLine, 0), closeObj, m_BarPageCtrl.PageInputObject, closeObj));
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.PageInputObject, GetChipObj(lastLine, bandColumnCount), closeObj, m_BarPageCtrl.RightArrowObject, m_BarPageCtrl.LeftArrowObject));
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.RightArrowObject, GetChipObj(lastLine, bandColumnCount * 2), closeObj, closeObj, m_BarPageCtrl.PageInputObject));
 		// From the close button, up and right lead to the left arrow; down and left have no
 		// target.
-		list.Add(new UIFocusableItemLinkElem(closeObj, m_BarPageCtrl.LeftArrowObject, null, m_BarPageCtrl.LeftArrowObject, null));
-		for (int linkIndex = 0; linkIndex < list.Count; linkIndex++)
-		{
-			m_FocusCom.AddItemLinkElem(list[linkIndex]);
-		}
-	}
-
-	/// <summary>
-	/// Focus order: both mode buttons, the reward bars, the chips, the page control's objects, then
-	/// the close button.
-	/// </summary>
-	private List<GameObject> GetFocusObjList()
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_BarPageCtrl.LeftArrowObject, null, m_BarPageCtrl.LeftArrowObject, null));
+	}
+
+	private GameObject GetModeButtonObj(Mode _mode)
+	{
+		UILabel label = ((_mode == Mode.LoginTotal) ? m_LoginTotalButtonLabel : m_LoginContinueButtonLabel);
+		return label.transform.parent.gameObject;
+	}
+
+	private GameObject GetChipObj(int line, int column)
+	{
+		return m_Chips[line * TOTAL_LOGIN_LIST_COLUMN + column].gameObject;
+	}
+
+	/// <summary>
+	/// The page control object below a chip column; each of the three covers a third of the columns.
+	/// </summary>
+	private GameObject GetPageControlObj(int column)
+	{
+		int bandColumnCount = TOTAL_LOGIN_LIST_COLUMN / 3;
+		if (column < bandColumnCount)
+		{
+			return m_BarPageCtrl.LeftArrowObject;
+		}
+		if (column < bandColumnCount * 2)
+		{
+			return m_BarPageCtrl.PageInputObject;
+		}
+		return m_BarPageCtrl.RightArrowObject;
+	}
+
+	/// <summary>
+	/// The reward bars that exist, in day order; days without a configured bonus are left out.
+	/// </summary>
+	private List<GameObject> GetRewardBarObjList()
+	{
+		List<GameObject> list = new List<GameObject>();
+		foreach (GameObject barObj in m_RewardBars)
+		{
+			if (barObj != null)
+			{
+				list.Add(barObj);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Focus order: both mode buttons, the controls of the given view, then the close button. The
+	/// daily view has the reward bars; the total view has the chips and the page control's objects.
+	/// </summary>
+	private List<GameObject> GetFocusObjList(Mode _mode)
 	{
 		List<GameObject> list = new List<GameObject>();
 		list.Add(m_LoginContinueButtonLabel.transform.parent.gameObject);
 		list.Add(m_LoginTotalButtonLabel.transform.parent.gameObject);
-		GameObject[] array = m_RewardBars;
-		foreach (GameObject gameObject in array)
-		{
-			list.Add(gameObject);
-		}
-		for (int i = 0; i < m_Chips.Length; i++)
-		{
-			list.Add(m_Chips[i].gameObject);
-		}
-		list.AddRange(m_BarPageCtrl.GetFocusObjList());
+		if (_mode == Mode.LoginTotal)
+		{
+			for (int i = 0; i < m_Chips.Length; i++)
+			{
+				list.Add(m_Chips[i].gameObject);
+			}
+			list.AddRange(m_BarPageCtrl.GetFocusObjList());
+		}
+		else
+		{
+			list.AddRange(GetRewardBarObjList());
+		}
 		list.Add(m_CloseButtonLabel.transform.parent.gameObject);
 		return list;
 	}
